When a fight ends, a role always plays the same victory or defeat animation, even if its animator controller carries several. Let roles ship extra numbered end clips, named win1, win2, lose1 and so on, and have one picked at random for each result. Roles without numbered clips must behave as today, and the view's action name should match the clip that plays.

At the end of a fight the view takes the text it has settled on, stores it in sActName, and hands the same text to animator.Play from time 0. That text is just the plain result name, so a controller that holds win, win1 and win2 only ever shows win. The line just above plays a sound whose path ends in voice_win plus a number, so the victory voice already has numbered takes while the animation beside it has none. Extending that numbering to the clips gives artists a convention they already know.

I want the choice made right before sActName is assigned, because that is the point where the end clip is really about to start. The lines that follow set bRunLogic to false and return it, so the draw belongs to that single start and is not repeated while the clip runs. Deciding it there also covers win and lose alike. I could reuse the number drawn for the voice, but that would tie the count of clips to the count of sound files and leave lose without a number at all. A separate draw is simpler, and a short comment should say that the two numbers are independent.

To know which variants exist I can ask dicAni, the dictionary that GetClipLength already reads by clip name. Counting goes up from 1 and stops at the first missing name. With win, win1 and win2 present, the present lines always play win; the new ones count to 3 and draw from 0, 1 or 2, where 0 means plain win. With only lose present, the count stays at 1 and the method returns lose at once without drawing a random number, so such a role plays exactly what it plays now.

Two cases need care. If a controller has win1 and win2 but no plain win clip, drawing 0 would ask the Animator for a name that probably has no state, so the draw starts at 1 there. If the numbering has a gap, say win1 and win3, then win3 is never reached; that is the price of consecutive numbering, and the method's summary should state it. I also rely on each numbered state sharing its clip's name, which probably holds already for the other actions but should be checked for new controllers.

sActName has to carry the chosen name, not the plain one. The view tests compare the Animator's current state with sActName, and the particle code compares its own action name with the one on the view, so both need the name that is really playing. Any other code that tests for the literal win or lose on a view still has to be checked. A test should pin three things: a role without numbered clips keeps the plain name, a role with win1 and win2 only ever yields names from its own set, and a role lacking the plain clip never yields it.

@@ -320,6 +320,9 @@
 					MonoSingleton<AudioController>.Instance.SoundPlay($"{RoleJsonDataCache.PrefabPath(strResName)}sound/voice_win{num}.mp3", 1f, null, AudioController.OnlyType.Non);
 				}
 			}
+			// Drawn separately from the voice above, so the clip and voice numbers need not match.
+			// sActName takes the drawn name because it has to equal the state that plays.
+			text = PickEndClip(text);
 			sActName = text;
 			animator.Play(text, -1, 0f);
 			animator.speed = 1f * (float)gameManager.curFps / Fps.VIEWFPS;
@@ -327,6 +330,34 @@
 			return bRunLogic;
 		}
 
+		/// <summary>
+		/// Draws one end clip, equally likely, from baseName and its numbered variants baseName1,
+		/// baseName2 and so on. Variants must be numbered without gaps; counting stops at the first
+		/// missing one. Without variants the result is always baseName.
+		/// </summary>
+		private string PickEndClip(string baseName)
+		{
+			int num = 1;
+			// num ends one past the last variant found.
+			while (dicAni.ContainsKey(baseName + num))
+			{
+				num++;
+			}
+			if (num == 1)
+			{
+				return baseName;
+			}
+			// 0 stands for the plain clip and is left out of the draw when the controller has only
+			// numbered ones. The upper bound is excluded.
+			int first = dicAni.ContainsKey(baseName) ? 0 : 1;
+			int index = Random.Range(first, num);
+			if (index == 0)
+			{
+				return baseName;
+			}
+			return baseName + index;
+		}
+
 		public int GetClipLength(string clip)
 		{
 			int value = 0;
